Two-finger panning can make the camera jump when a gesture is interrupted and then carries on. Switching input off and back on, or turning drag off and on, while two fingers stay down leaves an old midpoint in place. Lifting one of three fingers, which shifts which touches come first, does the same. The next moved frame measures its offset from that old midpoint and pans by the whole gap at once. A resumed or reshuffled gesture should start again cleanly, panning nothing on its first frame and following the fingers after that.

Panning uses a per-frame offset. CalculateTwoTouchDrag takes the midpoint of touch 0 and touch 1 and subtracts it from _startPoint, then stores the midpoint as the new _startPoint. The only time _startPoint is reset is when IsBegun reports that the second finger has just touched down. Everything else assumes that _startPoint was written on the previous two-finger frame and by the same two fingers. Several normal situations break that assumption.

The first is EnableInput(false). After that call InputUpdate returns at once, so _startPoint stays frozen while the fingers keep moving. Suppose the last midpoint was (500,300), input is turned back on and the fingers are now at (700,300). Both touches are Moved and neither is Began, so the offset is (-200,0). At a zoom scale of 1 the pan is -200 × (-0.8/30) ≈ 5.33 in a single frame. SetDragMoveEnabled causes the same jump, because the drag method is not called at all while drag is off. The third case is the touch order. With three fingers down, lifting the first one moves the others up an index. The pair that becomes touch 0 and touch 1 then has a different midpoint with no Began phase to reset it. Two fingers at (300,100) and (500,100) that take over from a pair centred on (200,100) give a jump of (-200,0) in the same way. The same trap applies when the class is first constructed through the service locator while fingers are already down: _startPoint starts at zero.

I want the class to know whether _startPoint belongs to the gesture in progress. I will add a flag, _hasStartPoint, and record which two fingerIds the point was taken from. When the second finger is beginning, when the flag is clear, or when either fingerId differs, the drag method takes the current midpoint as the new start point and records the ids. On that frame the offset is exactly zero, so the existing offset.magnitude > 0 test stops any pan. From the next frame, movement is measured as before.

EnableInput and SetDragMoveEnabled clear the flag, but only when the value really changes. If a caller sets the same value every frame, clearing on every call would zero every offset and stop panning altogether. Comparing with the stored value avoids that. I keep the existing early return and the existing ordering in InputUpdate. The frame after a pinch still records its midpoint without moving, and the comment describing that stays true.

I thought about resetting all state whenever fewer than two fingers are down. Starting a new gesture is already covered by IsBegun, though, so that would add nothing. The real gaps are the ones where two fingers stay down the whole time. Another option was to treat TouchPhase.Canceled specially, but a canceled frame neither pans nor zooms, since both need Moved. Whatever touches remain afterwards show up with different fingerIds, which the new check already catches. Clamping the size of the offset would be a guess about what counts as too large and would also limit fast, genuine swipes, so I rejected it.

_wasZoomingLastFrame is left alone. A stale true value can cost at most one drag frame, and on that frame the new reset already gives a zero offset. The header comment says that two fields carry state across frames. That becomes wrong, so I will reword it to say that the midpoint is only measured from while it belongs to the gesture in progress.

The cases a test should pin down are these. Re-enable input with both fingers Moved and the midpoint at (700,300) after it was (500,300): no pan on that frame, and on the next frame a 30-pixel move pans about 0.8 at zoom scale 1. Calling SetDragMoveEnabled(true) every frame while it is already true must not block panning. A change in touch 0's fingerId with no Began phase must produce a zero offset on that frame. An uninterrupted two-finger drag must keep exactly today's per-frame offsets.

@@ -1,9 +1,10 @@
 /*
  * Turns touch gestures into ExplorationCamera calls. Exactly one moving finger orbits the camera.
  * Two or more fingers pinch-zoom when the first two move in opposing directions, and pan when they
- * move roughly together and drag is enabled. Two fields carry state across frames:
+ * move roughly together and drag is enabled. Several fields carry state across frames:
  * _wasZoomingLastFrame blocks panning on the frame right after a pinch, and _startPoint holds the
- * last two-finger midpoint.
+ * last two-finger midpoint. The midpoint is only measured from while it belongs to the gesture in
+ * progress; otherwise it is taken afresh and that frame pans nothing.
  */
 using WelveRa.DataModel;
 using UnityEngine;
@@ -30,6 +31,12 @@
         private bool _isDragEnabled;
 
 		private Vector2 _startPoint = Vector2.zero;
+		// False while _startPoint belongs to no gesture in progress: before the first two-finger
+		// frame and after input or dragging is switched on or off.
+		private bool _hasStartPoint;
+		// The fingers whose midpoint _startPoint is; -1 before any is taken.
+		private int _startFingerIdZero = -1;
+		private int _startFingerIdOne = -1;
 
         private bool _isInputEnabled = true;
 
@@ -97,6 +104,12 @@
 
         public void SetDragMoveEnabled(bool enabled)
         {
+            // While dragging is off, _startPoint is not kept up to date, so an offset measured
+            // from it afterwards would make the camera jump.
+            if (enabled != _isDragEnabled)
+            {
+                _hasStartPoint = false;
+            }
             _isDragEnabled = enabled;
         }
 
@@ -132,12 +145,18 @@
             }
 
             var midpoint = GetMidpoint(touchZero, touchOne);
-            // When the second finger has just touched down, the start point resets to the current
-            // midpoint, so the first offset is zero.
+            // The start point resets to the current midpoint when the second finger has just
+            // touched down, when no start point belongs to this gesture yet, or when the first two
+            // touches are no longer the fingers it was taken from. The first offset is then zero.
             var beganPressing = IsBegun(touchZero, touchOne);
-            if (beganPressing)
+            var fingersChanged = touchZero.fingerId != _startFingerIdZero
+                                 || touchOne.fingerId != _startFingerIdOne;
+            if (beganPressing || !_hasStartPoint || fingersChanged)
             {
                 _startPoint = midpoint;
+                _startFingerIdZero = touchZero.fingerId;
+                _startFingerIdOne = touchOne.fingerId;
+                _hasStartPoint = true;
             }
 
             var moved = touchZero.phase == TouchPhase.Moved && touchOne.phase == TouchPhase.Moved;
@@ -187,6 +206,11 @@
 
         public void EnableInput(bool isInputEnabled)
         {
+            // No touch is read while input is off, so the start point is stale once it is back on.
+            if (isInputEnabled != _isInputEnabled)
+            {
+                _hasStartPoint = false;
+            }
             _isInputEnabled = isInputEnabled;
         }
     }
